The settings tests only check that a directly opened settings form shows the stored image quality in its label. Nothing verifies that the stored resize, recompression and slider value reach the quality tab's controls. If they didn't, saving the tab unchanged would silently overwrite the file with other values. Cover that.

QualityLabelShowsTheStoredQuality writes image="40" into settings.ipp. It then opens a frmSettings directly and checks only lblQualitylevel.Text. That pins the label, but not the controls the save button actually reads. The first test shows what btnSaveQuality writes back: trackBar1.Value becomes the image attribute, chbxRecopressJpeg.Checked becomes recompress, and cmbxResize.Text becomes resize. A form could update the label from the file and still leave those controls at their designer defaults. Opening the settings and pressing save without touching anything would then quietly rewrite the user's stored resize and recompression. No test would catch it.

I want a second direct-open test rather than more assertions on the label test. The label test has a narrow, clearly named purpose, and a failure there should point at the label. The new test follows the same pattern as the existing one. It starts and closes frmMain so settings.ipp exists, sets quality/@image to "40", @recompress to "False" and @resize to "800", saves, and shows a fresh frmSettings. These are the same attribute names and value forms the save test already asserts, so no stored format is assumed beyond what this file already relies on.

Take the stored values image "40", recompress "False" and resize "800". Today only the label is checked, so a cmbxResize left empty or a checkbox left ticked would go unnoticed. With the new test, the form must show trackBar1.Value equal to 40, chbxRecopressJpeg unchecked and cmbxResize.Text equal to "800". I compare the trackbar as an integer, since that is its type, and the combo box text as a string, since that is what the form writes back. The form is closed at the end like the other direct-open tests.

The file's header comment lists what the tests cover and currently says only "showing the stored quality". I reword it to mention resize and recompression on the quality tab, so it stays true, and reflow the following lines to keep the same layout. No existing check is changed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises frmSettings, opened from frmMain or on its own. The tests cover saving the image
  * quality tab into settings.ipp and back into frmMain, removing a category, showing the stored
- * quality, and refusing bad resize values. When opened from btnSettings, an Answers.Act handler
- * fills the form and clicks its buttons; afterwards the test reads settings.ipp through App.Xml.
+ * quality, resize and recompression on the quality tab, and refusing bad resize values. When
+ * opened from btnSettings, an Answers.Act handler fills the form and clicks its buttons;
+ * afterwards the test reads settings.ipp through App.Xml.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,27 @@
 			settings.Close();
 		}
 
+		[Fact]
+		public void QualityTabShowsTheStoredResizeAndRecompression()
+		{
+			App.Start().Close();
+			XmlDocument stored = App.Xml(App.Settings);
+			stored.SelectSingleNode("/settings/quality/@image").Value = "40";
+			stored.SelectSingleNode("/settings/quality/@recompress").Value = "False";
+			stored.SelectSingleNode("/settings/quality/@resize").Value = "800";
+			stored.Save(App.Settings);
+
+			frmSettings settings = new frmSettings();
+			settings.Show();
+
+			// The controls behind the label carry the stored values too, so saving the tab
+			// unchanged writes back what was read.
+			Assert.Equal(40, settings.trackBar1.Value);
+			Assert.False(settings.chbxRecopressJpeg.Checked);
+			Assert.Equal("800", settings.cmbxResize.Text);
+			settings.Close();
+		}
+
 		/// <summary>
 		/// 0 is refused as not positive, while big and 40000 both get the numeric format message.
 		/// </summary>
